Building a profile's equipment and card lists only works when the reply is complete. If either group of presets is absent, or one preset has no contents, the call throws. An ID that the loaded game data cannot resolve is used anyway. A user whose active preset was never sent gets no entry for it, although callers look up exactly that entry.

Both helpers should cope with such replies. Absent presets should give empty lists, unresolved IDs should be left out, and the user's active preset should always be present. Results for complete replies must not change.

GetEquipmentsLists and GetCards both turn what the server sent for a profile into lists keyed by preset number. Each one starts an empty dictionary, walks its own preset dictionary, and resolves every stored ID through the shared GameData. Nothing on that path allows for a reply that is only partly filled in, or for an ID that the local data does not know.

There are four separate gaps. The foreach runs directly over EquipmentPresets or CardPresets, so a null there throws a NullReferenceException before anything is built. The inner loop reads item.Value.Length, so a preset key that arrives with null contents throws as well. The result of the lookup by ID is used without a check. Finally, the returned dictionary has keys only for the presets that were sent, whatever the user's active preset happens to be.

The last gap matters because of how the result is consumed. The tournament MVP view takes GetEquipmentsLists() and indexes it straight away with the user's ActivePreset, then calls ToArray(). If the profile belongs to someone who never saved that preset, this is a KeyNotFoundException in a screen that only wants to draw a character. An empty list is a truthful answer there: nothing is known to be equipped.

Take a user with ActivePreset 2 and a reply that holds only preset 1, with two known equipment IDs. Today the dictionary has the single key 1, and indexing it with 2 throws. With the new behaviour key 1 still has its two entries in the same order, and key 2 exists with an empty list, so ToArray() gives an empty array. If EquipmentPresets is null for the same user, today's foreach throws, while the new code returns just key 2 with an empty list.

For unresolved IDs, say preset 1 holds three elements and the second one is unknown locally, which can probably happen when another player's client has newer game data. I expect GetGameDataEquipmentById to return null in that case. The list then has three entries with a null in the middle, and whoever walks it has to guard against that. Leaving the element out gives two usable entries, first and third, in their original order. For cards the null currently goes into SetGameData at level 1, which either fails there or produces a card with no data behind it. Skipping before the PlayerCard is created avoids both.

I considered keeping a null placeholder so that positions survive. The return types promise equipment and cards, though, and nothing in these methods tells a caller to expect holes, so leaving the element out is the cleaner contract. It does shift later entries forward, and the summary comment therefore has to say so. It still has to be checked that no consumer reads the equipment list by slot position, and that the two lookups really return null for an unknown ID instead of throwing. If they throw, the null check alone is not enough for that case.

The active preset could be seeded before the loop, which would even suit the existing ContainsKey check. I don't want that, because it would put the active key first in the dictionary and so could alter the order seen by anyone enumerating a perfectly normal reply. Adding it at the end, and only when it is missing, leaves complete replies exactly as they are. Both methods need the step, and each needs it on two return paths, so a small private generic method, WithActivePreset, is worth having. It does nothing when User is null, since there is then no preset number to provide for.

The early return for a null dictionary goes through the same method, so an absent group and an empty group give the same result. A preset with null contents keeps its key: the empty list is created before the contents are looked at, and the loop then simply moves on to the next preset. That keeps "this preset exists but is empty" visible to callers. I leave the level alone: every card is still built at level 1 from its ID. I also leave null elements inside an otherwise valid array alone, because they are a different kind of malformed reply.

One effect is noticeable to callers: the dictionary can now hold a key that the server did not send, always the active preset and always with an empty list. The profile dialog keeps both dictionaries, so it is worth checking that it shows an empty preset sensibly. That should be a milder situation than the exception it replaces.

Tests should pin down, for both methods, a null preset dictionary, a preset with null contents, an unknown ID between two known ones, and an active preset missing from the reply. A complete reply should also be covered, asserting the same keys, the same order and no additional entry. A reply without a user should return only the presets that were sent and must not throw.

@@ -3,7 +3,8 @@
  * the reply: the user, their statistics, and equipment and card presets keyed by preset number.
  * The two helper methods turn each preset's stored IDs into full objects by looking them up in the
  * shared GameData of GameAuthentication, so that data must already be loaded before either helper
- * is called.
+ * is called. Both helpers accept an incomplete reply: IDs that GameData cannot resolve are left
+ * out, and the user's active preset always has an entry, empty if nothing was sent for it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,18 @@
         /// <summary>
         /// Builds one list per preset key, looking up each element's GameDataId in array order; for
         /// example, preset 2 holding three elements yields key 2 with three equipment entries in
-        /// the same order.
+        /// the same order. An element whose ID is not found in GameData is left out, so later
+        /// entries move up. A preset without contents yields an empty list, and so does the user's
+        /// active preset when the reply does not hold it.
         /// </summary>
         public Dictionary<int, List<GameDataEquipment>> GetEquipmentsLists()
         {
             Dictionary<int, List<GameDataEquipment>> ret = new Dictionary<int, List<GameDataEquipment>>();
+            if (this.EquipmentPresets == null)
+            {
+                return this.WithActivePreset(ret);
+            }
+
             foreach (var item in this.EquipmentPresets)
             {
                 if (!ret.ContainsKey(item.Key))
@@ -62,22 +70,36 @@
                     ret.Add(item.Key, new List<GameDataEquipment>());
                 }
 
+                if (item.Value == null)
+                {
+                    continue;
+                }
+
                 for (int i = 0; i < item.Value.Length; i++)
                 {
-                    ret[item.Key].Add(GameAuthentication<PlayerData, GameData>.Instance.GameData.GetGameDataEquipmentById(item.Value[i].GameDataId));
+                    GameDataEquipment equipment = GameAuthentication<PlayerData, GameData>.Instance.GameData.GetGameDataEquipmentById(item.Value[i].GameDataId);
+                    if (equipment != null)
+                    {
+                        ret[item.Key].Add(equipment);
+                    }
                 }
             }
 
-            return ret;
+            return this.WithActivePreset(ret);
         }
 
         /// <summary>
         /// Same shape as GetEquipmentsLists, except that each preset element becomes a newly
-        /// created PlayerCard instead of a looked-up object.
+        /// created PlayerCard instead of a looked-up object. Unknown IDs and missing presets are
+        /// treated the same way as there.
         /// </summary>
         public Dictionary<int, List<PlayerCard>> GetCards()
         {
             Dictionary<int, List<PlayerCard>> ret = new Dictionary<int, List<PlayerCard>>();
+            if (this.CardPresets == null)
+            {
+                return this.WithActivePreset(ret);
+            }
 
             foreach (var item in this.CardPresets)
             {
@@ -86,18 +108,43 @@
                     ret.Add(item.Key, new List<PlayerCard>());
                 }
 
+                if (item.Value == null)
+                {
+                    continue;
+                }
+
                 for (int i = 0; i < item.Value.Length; i++)
                 {
+                    var cardData = GameAuthentication<PlayerData, GameData>.Instance.GameData.GetGameDataCardById(item.Value[i].GameDataID);
+                    if (cardData == null)
+                    {
+                        continue;
+                    }
+
                     // Every card is built at level 1 from its GameDataID alone, whatever level the
                     // player's own copy may have.
                     int level = 1;
                     PlayerCard card = new PlayerCard();
-                    card.SetGameData(GameAuthentication<PlayerData, GameData>.Instance.GameData.GetGameDataCardById(item.Value[i].GameDataID), level);
+                    card.SetGameData(cardData, level);
                     ret[item.Key].Add(card);
                 }
             }
 
-            return ret;
+            return this.WithActivePreset(ret);
+        }
+
+        /// <summary>
+        /// Adds an empty list for the user's active preset if there is none yet, because callers
+        /// index the result by that preset. Added last so the order of the sent presets stays.
+        /// </summary>
+        private Dictionary<int, List<T>> WithActivePreset<T>(Dictionary<int, List<T>> lists)
+        {
+            if (this.User != null && !lists.ContainsKey(this.User.ActivePreset))
+            {
+                lists.Add(this.User.ActivePreset, new List<T>());
+            }
+
+            return lists;
         }
     }
 }
